The repository tests check the MSG and empty-result handling only for the load, advice and save calls. The fleet lookup and the vehicle lookup have only happy-path checks, with one row each. Nothing shows that a procedure returning several rows gives all of them back in order, and none of the read methods is tested with more than one row. These are the calls the advice screen depends on. The tests should cover both failure paths for the fleet and vehicle reads, and show that multi-row results keep every row in its original order.

Today every test works the same way: it registers a handler for a procedure name with `OracleStandIn.Register`, calls the repository, and asserts on the mapped result. `FleetLoadVehiclesAndAdvices` hands each read a cursor holding exactly one row, so `.Single()` can pick it out. `MessageAndNoRows` covers two failure paths. A `MSG` output on `LOAD_DATA` maps to its text with code 202. An empty row sequence from `GET_ADVICE` maps to "No Data Found !" with code 201. `BTN_SAVE` with a `MSG` only has its message checked.

That leaves two gaps. First, `GetEAFleetData` (`CMBTCS_NO`) and `GetEAVehicles` (`VEH_DATA`) are never tested with a `MSG` or with an empty cursor. Each read method probably has its own copy of the error mapping. A slip in one of them, such as a wrong code or a missing empty check, would go unnoticed. Second, because every cursor holds one row, a mapper that kept only the first or last row, or reordered them, would still pass.

For the row-count gap I want a separate test, not a second row squeezed into the first one. Its `.Single()` assertions and the input echoes are clear as they stand, and I don't want to loosen them. The new test registers `GET_ADVICE` with two rows, "T1" and "T2", and asserts that the projected `TCSNO` values equal that pair in that order. It does the same for `VEH_DATA`. There the second row's `VEHNO` comes from `Inputs(c, "V_VEHNO")`, so the test also checks that the request value reaches the procedure alongside the fixed first row. With `V_VEHNO = "MH02"` the expected sequence is "MH01", "MH02". I also check that the advice call still reports SUCCESS with 200 when several rows come back. `Select` comes from `System.Linq`, which is already imported, and xUnit's sequence overload of `Assert.Equal` compares element by element in order.

For the failure paths I cover both combinations. I extend `MessageAndNoRows` with a `CMBTCS_NO` handler that sets `MSG` to "No fleet" and returns null, and a `VEH_DATA` handler that yields an empty sequence, using the same `.Where(_ => false)` trick as the existing `GET_ADVICE` handler. The expectations are ("No fleet", "202") and ("No Data Found !", "201"). Then I add one more test with the pairing swapped: an empty fleet cursor should give 201, and a vehicle `MSG` of "No vehicle" should give 202. Every combination of method and failure mode then appears once, and each test stays short. I could have used one test per method per case, but that means four nearly identical bodies. The file's style favours grouping related checks in one test with tuple assertions, so I follow it.

Some assumptions still have to be checked. The existing tests register `LOAD_DATA`, `GET_ADVICE` and `BTN_SAVE` again in different tests, so a later registration probably replaces an earlier one, or the base class resets the stand-in for each test. My new tests rely on the same behaviour. I also assume the fleet and vehicle reads map errors the same way the load and advice reads do. The shared `Error` shape with `Status_Message` and `Status_Code` suggests so, and if they don't, these tests should fail and expose it.

As an example, take the vehicle read with two rows. Today no test can tell a correct mapper from one that keeps only the first row, since the existing vehicle test returns exactly one. With the new test, a first-row-only mapper would yield just "MH01" against the expected "MH01", "MH02" and fail. For the empty fleet cursor, today any code at all would pass because nothing runs that path. Under the new test, the result must be exactly ("No Data Found !", "201").

The class summary says each test shows which request field reaches which Oracle parameter. That does not describe every test, because some check row preservation and error mapping. I widen the comment so it stays true. No assertion is removed or relaxed, and production code is untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test registers a handler for a procedure name and then calls the repository. The
-    /// expected values show which request field reaches which Oracle parameter.
+    /// expected values show which request field reaches which Oracle parameter, that every row
+    /// of a cursor comes back in order, and how each read maps MSG and empty results.
     /// </summary>
     public class EnrouteAdviceV1RepositoryTests : RepositoryTests<IEnrouteAdviceV1Repository>
     {
@@ -34,6 +35,21 @@
         }
 
         [Fact]
+        public void EveryRowIsKeptInOrder()
+        {
+            // Two rows in one cursor must both reach the result, in the order the procedure
+            // returns them. The second vehicle row echoes V_VEHNO back.
+            OracleStandIn.Register("CP_ENROUTE_ADVICE.GET_ADVICE", c => new[] { new[] { new { TCSNO = "T1" }, new { TCSNO = "T2" } } });
+            OracleStandIn.Register("CP_ENROUTE_ADVICE.VEH_DATA", c => new[] { new[] { new { VEHNO = "MH01" }, new { VEHNO = Inputs(c, "V_VEHNO") } } });
+            var advices = repository.GetEnrouteAdviceData(new EnroutAdviceFetch { R_TYP = "R" });
+            var vehicles = repository.GetEAVehicles(new EnroutAdviceVehciles { V_VEHNO = "MH02" });
+            Assert.Equal(new[] { "T1", "T2" }, advices.enroutAdviceDatas.Select(a => a.TCSNO));
+            Assert.Equal(new[] { "MH01", "MH02" }, vehicles.enroutAdviceVehcilesDatas.Select(v => v.VEHNO));
+            // Several rows still count as SUCCESS with code 200.
+            Assert.Equal(("SUCCESS", "200"), (advices.Error.Status_Message, advices.Error.Status_Code));
+        }
+
+        [Fact]
         public void SaveSendsTheAdvice()
         {
             string received = null;
@@ -52,6 +68,8 @@
         {
             // A MSG output becomes the error with code 202 even though no rows come back.
             OracleStandIn.Register("CP_ENROUTE_ADVICE.LOAD_DATA", c => { c["MSG"] = "No load"; return null; });
+            OracleStandIn.Register("CP_ENROUTE_ADVICE.CMBTCS_NO", c => { c["MSG"] = "No fleet"; return null; });
+            OracleStandIn.Register("CP_ENROUTE_ADVICE.VEH_DATA", c => new[] { new[] { new { VEHNO = "" } }.Where(_ => false) });
             // An empty row sequence with no MSG maps to "No Data Found !" with code 201.
             OracleStandIn.Register("CP_ENROUTE_ADVICE.GET_ADVICE", c => new[] { new[] { new { TCSNO = "" } }.Where(_ => false) });
             OracleStandIn.Register("CP_ENROUTE_ADVICE.BTN_SAVE", c => { c["MSG"] = "Advice exists"; return null; });
@@ -60,6 +78,24 @@
             Assert.Equal(("No load", "202"), (load.Status_Message, load.Status_Code));
             Assert.Equal(("No Data Found !", "201"), (advices.Status_Message, advices.Status_Code));
             Assert.Equal("Advice exists", repository.SaveEnrouteAdvice(new EnroutAdviceSave()).Status_Message);
+            // The fleet and vehicle reads follow the same rules.
+            var fleet = repository.GetEAFleetData(new EnroutAdviceFleet()).Error;
+            var vehicles = repository.GetEAVehicles(new EnroutAdviceVehciles()).Error;
+            Assert.Equal(("No fleet", "202"), (fleet.Status_Message, fleet.Status_Code));
+            Assert.Equal(("No Data Found !", "201"), (vehicles.Status_Message, vehicles.Status_Code));
+        }
+
+        [Fact]
+        public void EmptyFleetAndVehicleMessage()
+        {
+            // The reverse pairing of MessageAndNoRows: an empty fleet cursor gives 201 and a
+            // vehicle MSG gives 202.
+            OracleStandIn.Register("CP_ENROUTE_ADVICE.CMBTCS_NO", c => new[] { new[] { new { TCSNO = "" } }.Where(_ => false) });
+            OracleStandIn.Register("CP_ENROUTE_ADVICE.VEH_DATA", c => { c["MSG"] = "No vehicle"; return null; });
+            var fleet = repository.GetEAFleetData(new EnroutAdviceFleet()).Error;
+            var vehicles = repository.GetEAVehicles(new EnroutAdviceVehciles()).Error;
+            Assert.Equal(("No Data Found !", "201"), (fleet.Status_Message, fleet.Status_Code));
+            Assert.Equal(("No vehicle", "202"), (vehicles.Status_Message, vehicles.Status_Code));
         }
     }
 }
